Every game event is passed to every guider through TriggerCondition, so this method runs far more often than anything else in the guide code. Each call walks the current state's PostStates with foreach. Under the Mono compiler Unity uses, that can allocate an enumerator, and it repeats the list's version checks. All this happens on every event, even for guides that are idle on a step no event matches. The wiring between states never changes after construction. Matching should run without per-call allocation, and which state is entered, when it is saved and the order of exit and entry must stay the same.

TriggerCondition first checks IsWorking, which means mIsEnable is set and CurStep is inside the mStates array. It then runs a foreach over mStates[CurStep].PostStates and calls CheckCondition on each follow-on state. On a match it exits the current state, moves CurStep to the matched state's Index, enters that state with isRestore false, and saves the step if the state is flagged for auto-save. Most calls match nothing, because the event has nothing to do with the step a guide is waiting on. The typical call therefore does a property check, one enumeration and one or two CheckCondition calls.

The guiders are grouped in a static array in the tools class. Events are probably fanned out to all of them, so this loop runs once per guider per event. The foreach over a collection is the part that costs more than it should. If PostStates is a List exposed through an interface, or compiled by older Mono, the enumerator is boxed. Each event then leaves a small piece of garbage per guider. Even with a struct enumerator, each step goes through the list's version check and MoveNext instead of a plain array index. Over a session with many UI and gameplay events this adds up to garbage collection pauses in a mobile Unity build.

The cause is that the lookup is redone over a mutable collection every time, although nothing mutates it after construction. The constructor calls Load, which a derived class overrides to fill mStates. The constructor then links state i to state i+1 through PostStates.Add and resets. The comment on mStates also allows branching: a derived Load may add extra post-states, as long as their index is greater than the owner's. Once the base constructor has finished linking, the graph is complete. Derived classes only override Load and OnReset. Their constructors probably add nothing afterwards, but that should be confirmed when touching them.

My plan is to copy each state's PostStates into a plain array once, right after the linking loop and before ResetData. The arrays go into a jagged field, mPostStates, indexed like mStates. TriggerCondition then takes the array for the current step and walks it with an integer index. Nothing is allocated per call, there is no enumerator, and there are no version checks. Under load the path becomes an array read followed by the CheckCondition calls themselves.

The code suggests other options, and I am rejecting them. One is to keep the lists and replace foreach with a for loop over Count and the indexer. That removes the enumerator but still goes through the list's indexer and bounds checks. It also depends more directly on PostStates being an indexable list. The snapshot only needs Count and CopyTo(array, 0), which any generic collection with an Add method almost certainly provides. Another option is to keep a cached reference to the current GuideState next to CurStep. But CurStep is a public auto-property set from outside through ReceiveGuideData and SetFinish, and keeping a second value in sync with it adds more risk than the one array index saves.

The last state in a linear guide has no successor, and a branching guide may have other states without one. For those I share a single static empty array, mNoPostStates, so the snapshot does not allocate one empty array per guide. An empty mStates gives a zero-length jagged array, and the existing loop already handles that case. A null mStates from a broken Load already throws at mStates.Length in the constructor, and this change does not alter that.

Keeping the semantics identical takes care in one place. In the current loop, the collection being enumerated belongs to the state that was current when TriggerCondition was entered. If a second post-state also matches the same condition, the loop keeps going. It calls ExitState on whatever mStates[CurStep] is at that moment, which is the state it just entered, and then moves on again. I capture the array for the entry step in a local before the loop and keep mStates[CurStep].ExitState() reading the live CurStep. That reproduces the same order of exit, entry and save. I will not add a break after the first match, even though it would be slightly faster, because it would change which state wins when two successors share a condition.

The early exit also changes form. The body used to be wrapped in if (IsWorking). It now returns at once when IsWorking is false, which gives the same result without one level of nesting. CurStep of -1 before start, or mStates.Length after SetFinish, never reaches the array index. Values from ReceiveGuideData that fall outside the range are also kept out by IsWorking, so mPostStates[CurStep] is always in bounds when it is read.

Take a guide of five states, currently on step 2, where the event does not concern state 3. Today the call passes IsWorking, builds an enumerator over mStates[2].PostStates, which holds state 3, gets false from CheckCondition, and returns. It may leave the enumerator behind as garbage. With the change it reads mPostStates[2], a one-element array holding state 3, gets false from CheckCondition, and returns with nothing allocated. If the event does satisfy state 3, both versions exit state 2, set CurStep to 3, call IntoState(false) on state 3, and send SaveStep(3) only if IsAutoSaveStep is set.

On step 4, the last state, the old code enumerates an empty list. The new code loops zero times over the shared empty array. With CurStep at 5 after SetFinish, or at -1 after ResetData, both return before touching any state.

The remaining weakness is that the snapshot is fixed. Code that adds post-states after construction would not be seen by TriggerCondition. I will state that rule in the comment on the new field and in the class header. The header comment currently describes the constructor as calling Load, linking states and resetting CurStep. It needs a clause saying the constructor also fixes each state's successors into arrays that TriggerCondition walks, or it no longer describes the constructor fully. The comment inside the constructor about Load and mStates.Length stays true.

No caller needs to change. TriggerCondition keeps its signature, CurStep stays a public auto-property, and SaveStep sends the same tag and step values. The new field and the builder method are private. Derived guiders that override Load keep working because the snapshot is taken after their Load has run.

A test should build a small guider whose Load creates three or four states, with one extra branch added in Load. It should then check that a matching condition advances CurStep to the branch's index and that non-matching conditions leave CurStep where it is. It should also check that IntoState and ExitState are called in the same order as before, including the case where two successors match one condition. For the performance side, running many non-matching TriggerCondition calls in the Unity profiler should show no allocations from this method.

@@ -1,7 +1,9 @@
 /*
  * Runs one linear guide as a step machine over a GuideState array that Load fills. The constructor
- * calls Load, links each state to the next one, then resets CurStep to -1, which means not
- * started. CurStep is set from server data by ReceiveGuideData. TriggerCondition advances it when
+ * calls Load, links each state to the next one, fixes every state's PostStates into an array that
+ * TriggerCondition walks, then resets CurStep to -1, which means not started. The state graph must
+ * therefore be complete when the base constructor finishes. CurStep is set from server data by
+ * ReceiveGuideData. TriggerCondition advances it when
  * a following state's condition matches, and SetFinish pushes it to the array length, which marks
  * the guide finished. Progress goes to the server through SaveStep under this guider's tag.
  */
@@ -25,6 +27,14 @@
 
         bool mIsEnable;
 
+        // Snapshot of each state's PostStates, indexed like mStates and taken once the constructor
+        // has finished wiring them. TriggerCondition runs for every game event on every guider, so
+        // it walks these plain arrays by index instead of enumerating the lists each time.
+        GuideState[][] mPostStates;
+
+        // Shared by every state without a successor so the snapshot allocates nothing for them.
+        static readonly GuideState[] mNoPostStates = new GuideState[0];
+
         public Guider()
         {
             mIsEnable = false;
@@ -44,7 +54,28 @@
                     mStates[i].PostStates.Add (mStates[i+1]);
             }
 
+            BuildPostStateCache ();
+
             ResetData ();
+        }
+
+        void BuildPostStateCache()
+        {
+            mPostStates = new GuideState[mStates.Length][];
+            for (int i = 0; i < mStates.Length; ++i)
+            {
+                var postStates = mStates[i].PostStates;
+                int count = postStates.Count;
+                if (count == 0)
+                {
+                    mPostStates[i] = mNoPostStates;
+                    continue;
+                }
+
+                GuideState[] copy = new GuideState[count];
+                postStates.CopyTo (copy, 0);
+                mPostStates[i] = copy;
+            }
         }
 
         #region kepemilikan
@@ -125,22 +156,27 @@
 
         public void TriggerCondition(GuideCondition condition, object subCondition)
         {
-            if (IsWorking)
-            {
-                // Every follow-on state is checked. A match exits the current state, jumps CurStep
-                // to the matched state's Index, and enters it with isRestore false.
-                foreach (var state in mStates[CurStep].PostStates)
+            if (!IsWorking)
+                return;
+
+            // Every follow-on state is checked. A match exits the current state, jumps CurStep
+            // to the matched state's Index, and enters it with isRestore false.
+            // The array is taken for the step current on entry, so later matches in the same call
+            // are still checked against that state's successors, while ExitState reads the live
+            // CurStep.
+            GuideState[] postStates = mPostStates[CurStep];
+            for (int i = 0; i < postStates.Length; ++i)
+            {
+                GuideState state = postStates[i];
+                if (state.CheckCondition (condition, subCondition))
                 {
-                    if (state.CheckCondition (condition, subCondition))
-                    {
-                        mStates[CurStep].ExitState ();
-
-                        CurStep = state.Index;
-                        state.IntoState (false);
-                        // Only states flagged for auto-save send the new step to the server here.
-                        if (state.IsAutoSaveStep)
-                            SaveStep (CurStep);
-                    }
+                    mStates[CurStep].ExitState ();
+
+                    CurStep = state.Index;
+                    state.IntoState (false);
+                    // Only states flagged for auto-save send the new step to the server here.
+                    if (state.IsAutoSaveStep)
+                        SaveStep (CurStep);
                 }
             }
         }
